Month files still saved in the older layout cannot be opened by the normal month reader. Their first line is a bare income total with no label, so reading fails before any data is loaded. The only way in is the separate older-layout reader, and the caller has to know in advance which layout is on disk. That reader also leaves category totals empty and gives the transactions new Ids on every load. Opening a month should work for either layout. There should also be a safe way to convert old files to the current layout, keeping a copy of the original.

ReadMonth assumes the current layout from its first line onward. It opens the month file and runs int.Parse on element 1 of the first line split on the delimiter. Then it loops over Category headers and finishes with the Bills header. ReadMonthDepricated is a separate public method for the older layout. That layout has three bare decimal totals, exactly eight headers of the form name:count:budget, comma-separated transaction lines, and bill lines up to the end of the file. Nothing in the file chooses between the two. A caller of ReadMonth on an old file gets an exception, and a caller of ReadMonthDepricated on a current file gets one as well.

Take an old-layout January file whose first three lines are 1500.00, 900.00 and 600.00. It is followed by headers such as Groceries:2:300 with two transaction lines of 40 and 60. Today ReadMonth splits "1500.00" on ':' and gets a single element, so indexing element 1 throws IndexOutOfRangeException. With the change, ReadMonth sees a first line with no delimiter that parses as a decimal. It hands the file to ReadMonthDepricated, which returns a plan with a Groceries budget of 300 and, now, a Groceries total of 100. A current file whose first line is "Income Transactions:2" contains the delimiter, so it takes the existing path unchanged.

I choose the layout by looking at the first line only. It is the one place where the two layouts always differ. WriteMonth always writes a labelled line there, "Income Transactions" plus the delimiter plus a count, while the old layout has a bare number. IsDepricatedLayout returns false for null and for any line holding the delimiter. For everything else it returns whatever decimal.TryParse says. TryParse uses the same default number style and culture as the decimal.Parse call in ReadMonthDepricated. So a line judged old is one that the old reader can also parse.

Errors from ReadMonth do not change for anything that is not an old-layout file. ReadFirstLine opens the file with File.OpenText, so a missing file or folder throws the same kind of exception as before, only slightly earlier. An empty file yields null. That counts as current, so the current-layout reader still throws on it. A first line such as "abc", with no delimiter and no number, also goes down the current path and fails there as it does today.

I considered rewriting ReadMonth to read the first line once from a single reader and pass that reader to two private parsers. It would save one file open. But it means moving and re-indenting both method bodies, and ReadMonthDepricated is public and must keep its own signature and behaviour. Peeking with a short separate open keeps both existing readers intact and keeps the dispatch to a single line. The cost is one extra open of a small text file.

Routing old files through ReadMonth exposes a gap in ReadMonthDepricated. ReadMonth fills ExpenseCategoryTotals for every category, starting at zero and adding each transaction's amount. The old reader never touches that map. A plan from ReadMonth would therefore look different depending on the layout on disk. I add a zero total next to each category's budget and add _amount to it as each transaction is stored. Callers of ReadMonthDepricated will now see totals filled in. The comment about the three file totals being parsed but not stored stays true, because those are the income, expense and net lines, not the per-category totals. Probably nothing else in the program fills category totals for loaded plans, since ReadMonth does it by hand, but that still has to be checked.

Reading an old file on every load has a lasting drawback. Each transaction takes a fresh value from Transactions.Ids and the default accounts, so the same file yields different Ids on every load. Every load also needs Transactions and Accounts to be initialized. ReadMonth now carries that requirement for old files, and I say so in its summary. The real cure is to store the file once in the current layout, because ToLineItem then writes the Id down. That is the job of UpgradeDepricatedMonth, with UpgradeDepricatedMonths looping it over every Months value.

The single-month upgrade returns false when the file does not exist or is already current. File.Exists keeps months without a folder from throwing. Next it reads the whole old file through ReadMonthDepricated before touching the disk. A malformed old file therefore throws while it is still intact. Then it copies the original to the same path with depricatedBackupSuffix appended, ".old", giving for example YearData\January\January.txt.old. File.Copy is called with overwrite set, so a repeated upgrade of a file restored by hand does not fail on the leftover copy.

WriteMonth uses File.CreateText, which truncates at once. A failure partway through, for instance from a bill's ToLineItem, would otherwise leave a half-written month. So writing and verifying sit inside a try. The catch copies the backup back over the month file and rethrows with a bare throw, keeping the original exception. WriteMonth writes to the path built from _monthPlan.Month, which ReadMonthDepricated set to the same month, so it overwrites exactly the file that was read.

For verification I read the new file back with ReadMonth. Its first line now carries the label, so it goes down the current path. SameContents then compares the counts of income transactions, categories and bills. It also checks that each category exists in both plans with the same transaction count and the same total. The totals comparison is why the old reader has to fill totals. Decimals probably survive ToLineItem and the Transaction parser unchanged, but a mismatch is exactly what this check should catch. On a mismatch I throw InvalidDataException, which lives in System.IO, already imported. The message names the file, and the catch restores the original.

WriteMonth needs a budget entry for every category key. ReadMonthDepricated adds a budget for each of its eight headers, so that holds. A repeated category name among the old headers already makes the old reader throw before anything is written. Old files have no income section, so the upgraded file starts with "Income Transactions:0".

UpgradeDepricatedMonths walks System.Enum.GetValues(typeof(Months)) in order of value and collects the months it rewrote. The first failure stops the loop and reaches the caller. Months already converted stay converted, which is safe because each one is checked and backed up on its own. System.Enum is written out in full, as System.Exception already is elsewhere in the file, so no new using is needed.

The header comment gains a sentence saying that month files may be in the older layout and can be upgraded. A backup field sits next to the other paths. Nothing else changes: the account, configuration and details code, WriteMonth's output, and the text-file helpers used for logs all stay as they are.

Tests should pin down a few cases. ReadMonth on an old-layout file should return the same plan as ReadMonthDepricated, including totals such as 100 for amounts of 40 and 60. A current file whose first line is labelled should still take the current path. An empty file and a missing file should throw as they do now. An upgrade should leave a current-layout file plus a ".old" copy identical to the original. Running the upgrade a second time should return false and change nothing. A failure injected during the write should leave the original bytes in place.

@@ -4,7 +4,9 @@
  * Account and month files use labelled lines of the form Label:value, with counts that tell the
  * reader how many lines follow, so writer and reader must keep the same order. The text-line
  * readers and ReadAccounts swallow every exception and return what they have so far, while the
- * month readers and all writers let exceptions reach the caller.
+ * month readers and all writers let exceptions reach the caller. Month files may still be in an
+ * older layout; ReadMonth recognises it from the first line, and such files can be rewritten in
+ * the current layout, with a copy of the original kept beside them.
  */
 using Ledger;
 using Utilities;
@@ -24,6 +26,12 @@
         static string accountFilePath = "YearData\\Accounts.txt";
         static string configurationFilePath = "YearData\\Configurations.txt";
         static string detailsFilePath = "YearData\\Details.txt";
+
+        /// <summary>
+        /// Appended to a month file's path to keep a copy of an older-layout file before it is
+        /// rewritten in the current layout.
+        /// </summary>
+        static string depricatedBackupSuffix = ".old";
 
         static string MonthFilePath(string _month)
         {
@@ -182,8 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads a month in either layout. A file whose first line is a bare number, rather than the
+        /// Income Transactions label, is in the older layout and is read by ReadMonthDepricated,
+        /// which needs Transactions and Accounts to be initialized. The file is not rewritten here.
+        /// </summary>
         public static MonthPlan ReadMonth(Months _month)
         {
+            // Looking at the first line opens the file, so a missing file throws to the caller here.
+            if (IsDepricatedLayout(ReadFirstLine(MonthFilePath(_month.ToString()))))
+                return ReadMonthDepricated(_month);
+
             MonthPlan _monthPlan = new MonthPlan();
             _monthPlan.Month = _month;
 
@@ -242,7 +259,9 @@
         /// <summary>
         /// Reads an older month layout: three total lines, exactly eight category headers of the
         /// form name:count:budget, comma-separated date,amount,details transaction lines, and then
-        /// bill lines up to the end of the file.
+        /// bill lines up to the end of the file. Category totals are rebuilt from the transaction
+        /// amounts, as ReadMonth does for the current layout. Every read hands out fresh Ids, so
+        /// upgrading the file stores them for good.
         /// </summary>
         public static MonthPlan ReadMonthDepricated(Months _month)
         {
@@ -271,6 +290,7 @@
                     int numOfTransactions = int.Parse(headerDatum[1]);
                     //--> total of this category
                     _monthPlan.ExpenseCategoryBudgets.Add(expenseCategory, decimal.Parse(headerDatum[2]));
+                    _monthPlan.ExpenseCategoryTotals.Add(expenseCategory, decimal.Zero);
 
                     //cycle through and add the transactions
                     for (int j = 0; j < numOfTransactions; j++)
@@ -289,6 +309,7 @@
                         Transaction _transaction = new Transaction(_id, _amount, _details, expenseCategory, _date, _toAccount, _fromAccount);
 
                         _monthPlan.ExpenseCategoryTransactions[expenseCategory].Add(_transaction.Id, _transaction);
+                        _monthPlan.ExpenseCategoryTotals[expenseCategory] += _amount;
                     }
                 }
 
@@ -303,6 +324,110 @@
             return _monthPlan;
         }
 
+        /// <summary>
+        /// Rewrites one month file in the current layout if it is still in the older layout, and
+        /// says whether it did. A missing file or a file already in the current layout is left
+        /// alone. The original is first copied next to it with depricatedBackupSuffix appended; if
+        /// writing or reading back the new file fails, the original is put back and the exception
+        /// reaches the caller. Transactions and Accounts must be initialized first.
+        /// </summary>
+        public static bool UpgradeDepricatedMonth(Months _month)
+        {
+            string _filePath = MonthFilePath(_month.ToString());
+            if (!File.Exists(_filePath) || !IsDepricatedLayout(ReadFirstLine(_filePath)))
+                return false;
+
+            // The whole old file is read before anything is written, so a bad line throws here
+            // and leaves the file untouched.
+            MonthPlan _monthPlan = ReadMonthDepricated(_month);
+
+            string _backupPath = _filePath + depricatedBackupSuffix;
+            File.Copy(_filePath, _backupPath, true);
+
+            try
+            {
+                WriteMonth(_monthPlan);
+
+                // Reading the new file back checks that every category, transaction and bill
+                // made it across before the upgrade is reported as done.
+                MonthPlan _rewritten = ReadMonth(_month);
+                if (!SameContents(_monthPlan, _rewritten))
+                    throw new InvalidDataException("Upgraded month file " + _filePath + " does not match the original.");
+            }
+            catch
+            {
+                File.Copy(_backupPath, _filePath, true);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades every month's file that is still in the older layout and returns the months
+        /// that were rewritten, in the order of the Months values. The first failure stops the
+        /// run and reaches the caller; months already upgraded stay upgraded.
+        /// </summary>
+        public static List<Months> UpgradeDepricatedMonths()
+        {
+            List<Months> _upgradedMonths = new List<Months>();
+
+            foreach (Months _month in System.Enum.GetValues(typeof(Months)))
+            {
+                if (UpgradeDepricatedMonth(_month))
+                    _upgradedMonths.Add(_month);
+            }
+
+            return _upgradedMonths;
+        }
+
+        /// <summary>
+        /// Returns the first line of a file, or null for an empty file. A missing file throws.
+        /// </summary>
+        static string ReadFirstLine(string _filePath)
+        {
+            using (StreamReader _file = File.OpenText(_filePath))
+            {
+                return _file.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// The older layout opens with a bare income total such as 1250.00; the current layout
+        /// always opens with a labelled line, so any line holding the delimiter is current. An
+        /// empty file counts as current, so ReadMonth throws on it from the current-layout reader.
+        /// </summary>
+        static bool IsDepricatedLayout(string _firstLine)
+        {
+            if (_firstLine == null || _firstLine.IndexOf(delimiter) >= 0)
+                return false;
+
+            decimal _incomeTotal;
+            return decimal.TryParse(_firstLine, out _incomeTotal);
+        }
+
+        /// <summary>
+        /// Compares what an upgrade must carry over: the number of income transactions, categories
+        /// and bills, and each category's transaction count and total.
+        /// </summary>
+        static bool SameContents(MonthPlan _expected, MonthPlan _actual)
+        {
+            if (_expected.IncomeTransactions.Count != _actual.IncomeTransactions.Count
+                || _expected.ExpenseCategoryTransactions.Count != _actual.ExpenseCategoryTransactions.Count
+                || _expected.Bills.Count != _actual.Bills.Count)
+                return false;
+
+            foreach (string _category in _expected.ExpenseCategoryTransactions.Keys)
+            {
+                if (!_actual.ExpenseCategoryTransactions.ContainsKey(_category)
+                    || _expected.ExpenseCategoryTransactions[_category].Count != _actual.ExpenseCategoryTransactions[_category].Count
+                    || _expected.ExpenseCategoryTotals[_category] != _actual.ExpenseCategoryTotals[_category])
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
